The extension property tests only ever describe fields for one type, MxProduct; every other type gets an empty store. So nothing can show that descriptors and table columns are built per type. If the records of one class leaked into another, or if two classes shared a field name and one definition won, these tests would still have nothing to compare. Please cover a second mapped type with its own extension fields, including one field name shared with MxProduct but defined differently, and check both the properties and the columns. The existing MxProduct checks should stay as they are.

The fake service decides what to describe from the type name alone. Resolve builds a fresh ExtPropertyTypeStore, compares typeName with "MxProduct", and returns the store empty for anything else. Its comment says the same: an empty store for any type but MxProduct, and for MxProduct a required Color droplist of length 20 and a Weight decimal of length 10 with 2 decimals. So the whole fixture knows exactly one type with extension fields.

That leaves a gap in what can be tested. The header says that TypeDesc.Get and DomainObjectParser build on the records the service resolves. Those records belong to a type, and the service is asked per type. With a single described type, a library that kept records by property name only, or that handed the same set to every class, would look just like one that keeps them apart. I don't claim such a fault exists; the fixture simply has no way to reveal it.

What I want is a second mapped class with its own records. I call it MxPackage and give it the same shape as MxProduct: ID, Name, and a collection property marked ExtProperty. Keeping the two alike matters, because any difference in the resulting descriptors or columns then comes from the records and not from how the classes are written.

The records are chosen so that both kinds of mixing would show. Volume exists only on the package, and Weight only on the product, so a leak in either direction puts an unexpected name on one of them. Color exists on both but is defined differently: the package's has length 40, no prompt, and leaves AllowNull unset, while the product's has length 20, a prompt, and AllowNull set to false. If one definition replaced the other, the length, the nullability and the prompt would all give it away.

Take the call with type name "MxPackage" as an example. Under the present lines the comparison with "MxProduct" is unequal, so an empty store comes back with no properties at all. Under the new lines the package branch runs first and returns two records, Color with length 40 and Volume with length 12 and 3 decimals. For "MxProduct" the new branch is skipped, the old comparison is false as before, and the Color record of length 20 is built as it is today. For any other name both checks fall through to the same empty store.

I considered making the service configurable, with a dictionary of stores filled in by each test. That doesn't fit here. The service is a single static instance, as the header notes, and resolved descriptors are probably kept once built, so a test that changed the records later could see stale ones depending on run order. Fixed answers per type name avoid that and keep Resolve readable. Reusing MxProduct with a second set of records has the same weakness.

I keep the droplist entry on the package's Color. The value "Colors" is already what the product's Color uses, and a droplist without a type name may well be treated as incomplete somewhere in the library. Leaving it out would mix a different question into these tests. Inside Resolve the local needs its own name, since color is declared further down in the enclosing scope and C# refuses a nested variable of the same name.

Two tests follow from this. The first works on descriptors: it gets both types, checks that Volume and Weight each appear on only one side, and checks that Color carries LogicNameAttribute and DFNotEmptyAttribute on the product but neither on the package. The second works on parsed tables: the package's columns should be ID, Name, Color and Volume in that order, its Color 40 long and nullable, its Volume with precision 12 and scale 3, and the product's Color still 20 long and not nullable. Parsing the package before the product's length is checked makes an overwrite visible in that direction too.

Both tests call the Product helper first, because it installs the service before anything is described. The package's descriptor must not be built before that, or it might be made without any extension fields. No database is needed: comparing descriptors and column definitions already answers whether the records stay apart, and storing rows would only repeat the question more slowly.

The comments have to follow. The header, the summary of the service and the summary of Resolve all name MxProduct as the only described type, and each becomes false once MxPackage has records. One thing still has to be checked: if some other test counts the mapped classes of this assembly, one more class would change its number. I think that is unlikely, and nothing about MxProduct or its records changes for code that uses them.

@@ -2,7 +2,7 @@
  * Checks extension properties: fields that an IExtPropertyService describes show up on a DMO type
  * as property descriptors and as table columns, and they are stored and loaded with it.
  * ExtPropertyStoreUtil.Init installs the service, and TypeDesc.Get and DomainObjectParser then
- * build on the records it resolves for MxProduct. The values live in the class's
+ * build on the records it resolves for MxProduct and MxPackage. The values live in each class's
  * ExtPropertyCollection, exposed through the property marked ExtProperty. The service is a single
  * static instance, so Asked keeps growing across the tests.
  */
@@ -39,7 +39,25 @@
         }
     }
 
-    /// <summary>An extension property service holding the fields of MxProduct.</summary>
+    /// <summary>
+    /// A second extended type. It shares the field name Color with MxProduct, defined differently.
+    /// </summary>
+    [MapToTable("MxPackage")]
+    public class MxPackage
+    {
+        private readonly ExtPropertyCollection mExt = new ExtPropertyCollection();
+
+        public int ID { get; set; }
+        public string Name { get; set; }
+
+        [ExtProperty]
+        public ExtPropertyCollection Ext
+        {
+            get { return mExt; }
+        }
+    }
+
+    /// <summary>An extension property service holding the fields of MxProduct and MxPackage.</summary>
     internal sealed class ProductExtensions : IExtPropertyService
     {
         /// <summary>
@@ -48,14 +66,23 @@
         public readonly List<string> Asked = new List<string>();
 
         /// <summary>
-        /// Returns an empty store for any type but MxProduct. For MxProduct, Color is a required
-        /// droplist of length 20 with a prompt and one extra entry. Weight is a decimal of length
-        /// 10 with 2 decimals and no prompt.
+        /// Returns an empty store for any type but MxProduct and MxPackage. For MxProduct, Color is
+        /// a required droplist of length 20 with a prompt and one extra entry. Weight is a decimal
+        /// of length 10 with 2 decimals and no prompt. For MxPackage, Color is an optional droplist
+        /// of length 40 without a prompt, and Volume is a decimal of length 12 with 3 decimals.
         /// </summary>
         public ExtPropertyTypeStore Resolve(string asm, string ns, string typeName)
         {
             Asked.Add(ns + "." + typeName);
             ExtPropertyTypeStore store = new ExtPropertyTypeStore();
+            if (typeName == "MxPackage")
+            {
+                ExtPropertyRec packageColor = new ExtPropertyRec { Name = "Color", Type = ExtPropertyType.DropList, Length = 40 };
+                packageColor.Exts["DropListType"] = "Colors";
+                store.Properties.Add(packageColor);
+                store.Properties.Add(new ExtPropertyRec { Name = "Volume", Type = ExtPropertyType.Decimal, Length = 12, Decimals = 3 });
+                return store;
+            }
             if (typeName != "MxProduct")
                 return store;
             ExtPropertyRec color = new ExtPropertyRec { Name = "Color", Prompt = "颜色", Type = ExtPropertyType.DropList, Length = 20, AllowNull = false };
@@ -164,6 +191,42 @@
         }
 
         [Fact]
+        public void EachTypeGetsOnlyItsOwnProperties()
+        {
+            // Product installs the service, so it has to come before the package's descriptor.
+            ITypeDesc product = Product();
+            ITypeDesc package = TypeDesc.Get(typeof(MxPackage));
+
+            Assert.True(product.Properties.ContainsKey("Weight"));
+            Assert.False(product.Properties.ContainsKey("Volume"));
+            Assert.True(package.Properties.ContainsKey("Volume"));
+            Assert.False(package.Properties.ContainsKey("Weight"));
+            // Both have a Color, but only the product's is required and has a prompt.
+            Assert.NotNull(product.Properties["Color"].GetAttribute<LogicNameAttribute>());
+            Assert.NotNull(product.Properties["Color"].GetAttribute<DFNotEmptyAttribute>());
+            Assert.Null(package.Properties["Color"].GetAttribute<LogicNameAttribute>());
+            Assert.Null(package.Properties["Color"].GetAttribute<DFNotEmptyAttribute>());
+        }
+
+        [Fact]
+        public void EachTableGetsOnlyItsOwnColumns()
+        {
+            Product();
+
+            TableDef product = DomainObjectParser.Parse(typeof(MxProduct));
+            TableDef package = DomainObjectParser.Parse(typeof(MxPackage));
+
+            Assert.Equal(new[] { "ID", "Name", "Color", "Volume" }, package.Columns.Select(c => c.PhyName));
+            Assert.Equal(40, package.Columns["Color"].Meta.Length);
+            Assert.True(package.Columns["Color"].AllowNull);
+            Assert.Equal(12, package.Columns["Volume"].Meta.Precision);
+            Assert.Equal(3, package.Columns["Volume"].Meta.Scale);
+            // The package's Color leaves the product's as it was.
+            Assert.Equal(20, product.Columns["Color"].Meta.Length);
+            Assert.False(product.Columns["Color"].AllowNull);
+        }
+
+        [Fact]
         public void StoreWithTwoPropertiesOfOneNameIsRejected()
         {
             ExtPropertyTypeStore store = new ExtPropertyTypeStore();
